The equipment panel on the hero page has four stat rows, but nothing limits how many modifiers an item may carry. An item with a fifth modifier makes the redraw fail with an index error, and the player never sees the rest. Players should be able to read every modifier of an item. When they do not all fit, show them a page at a time, let a scene button turn to the next page and return to the first after the last, and offer that control only when needed. Assigning a hero starts at the first page. Scenes without the control must keep working.

The panel hides all its rows and then walks FieldPropertyList with a counter that starts at zero, goes up by one per modifier and is used directly as the row number. Nothing compares that counter with the number of rows. The arrays default to four entries, so the code is right only as long as an item has four modifiers or fewer. The header comment says "up to four", but that is an assumption about the data and not something the loop enforces.

Take an item with six modifiers and the default four rows. Today the first four pass through the loop and fill rows 0 to 3. The fifth reaches PropertyObjectList[4], which throws an IndexOutOfRangeException. The redraw runs from the HeroInfo setter, and HeroDetailPage assigns that property, so the exception comes out of its assignment and whatever the page does after that is probably skipped. The player sees four rows and has no sign that two are missing.

The smallest cure is to stop the loop when the rows run out. That removes the exception but turns a loud failure into a silent one: the panel would hide part of an item's effect, which is worse for somebody comparing gear. Creating extra rows at runtime is another way, but the rows are wired up as fixed arrays of objects, texts and images, and the layout around them is probably sized for that number. Paging over the existing rows fits what is already there and needs no new prefab for a row.

So I keep a page number in the component and let the loop work out, for each modifier, its place relative to the first one on the page. Anything with a negative result belongs to an earlier page, anything at or above PropertyObjectList.Length belongs to a later one, and both are skipped. Using the array length and not a literal 4 means a scene that has resized its arrays gets pages of its own size. The filling of a row stays as it is, because index still means the row number there.

Turning the page is a public method without parameters, ShowNextPage, so that a Button can call it from its OnClick list in the scene. It only raises the page number and redraws. The wrap happens in the redraw, where the number of modifiers is known: if the page would start at or beyond the end of the list, it goes back to zero. Doing it there also covers a list that has become shorter between two redraws, which would otherwise leave an empty page. I count with a foreach, since that is the only way this code uses FieldPropertyList, and I would rather not assume a Count or Length on it.

With six modifiers the first page now shows numbers one to four. After one call to ShowNextPage the page starts at position 4, so modifiers five and six land in rows 0 and 1 and the other two rows stay hidden. A second call gives a start of 8, which is not below 6, so the first page returns. With exactly eight modifiers the second page is full and the second call wraps likewise, so no blank page appears. With three modifiers, or none, the start is always zero and the rows come out as they do today.

The control itself is an optional PageObject. It is active only when there are more modifiers than rows, and that is set after the list has been handled, so a null list counts as zero and hides it. Existing scenes have nothing assigned to it, hence the null check; they show the first four modifiers without an exception until someone wires up a button. That scene work still has to be done for players to reach the later pages.

Assigning HeroInfo puts the page back to zero before redrawing, because a page number left over from one hero means nothing for the next. This also happens when the same hero is assigned again, which I accept as the simpler rule. The documented behaviour for a hero or equipment that is null, leaving the rows alone, stays, and the page control is left alone in that case too. The header comment and the remark about one row per property both need rewording, since they describe the old limit.

A test should pin down the counts around the boundary: four modifiers with the control hidden, five with it active and one row on the second page, eight with the wrap after two pages. It should also check that a newly assigned hero opens on the first page after the previous one was left on the second, and that five modifiers with no PageObject assigned draw four rows and do not throw.

@@ -1,7 +1,8 @@
 /*
- * Shows up to four stat modifiers of a hero's equipment, one row each with name, direction arrow
- * and value. Setting HeroInfo redraws; when the hero or its equipment is null, UpdateUI returns
- * and leaves the rows as they were.
+ * Shows the stat modifiers of a hero's equipment, one row each with name, direction arrow and
+ * value. Modifiers that do not fit into the rows go to further pages, and ShowNextPage turns to
+ * the next one. Setting HeroInfo returns to the first page and redraws; when the hero or its
+ * equipment is null, UpdateUI returns and leaves the rows as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,14 @@
     public class EquipInfoContentUI : MonoBehaviour
     {
         private HeroInfo m_HeroInfo;
+        private int m_PageIndex;
 
         public HeroInfo HeroInfo
         {
             set
             {
                 m_HeroInfo = value;
+                m_PageIndex = 0;
                 UpdateUI();
             }
         }
@@ -25,6 +28,10 @@
         public Text[] PropertyNameList = new Text[4];
         public Image[] PropertyArrowList = new Image[4];
         public Text[] PropertyValueList = new Text[4];
+
+        // Optional. Holds the button that calls ShowNextPage; active only when there is more than
+        // one page.
+        public GameObject PageObject;
 
         public void UpdateUI()
         {
@@ -36,22 +43,53 @@
             UpdatePropertyUI();
         }
 
+        // Turns to the next page of properties; after the last page the first one follows.
+        public void ShowNextPage()
+        {
+            m_PageIndex++;
+            UpdateUI();
+        }
+
         private void UpdatePropertyUI()
         {
-            // All rows are hidden first, then one row is shown per property in list order.
+            // All rows are hidden first, then one row is shown per property of the current page, in
+            // list order.
             for (int i = 0; i < PropertyObjectList.Length; i++)
             {
                 PropertyObjectList[i].SetActive(false);
             }
 
+            int propertyCount = 0;
+
             if (m_HeroInfo != null && m_HeroInfo.EquipmentInfoObject != null)
             {
                 if (m_HeroInfo.EquipmentInfoObject.FieldPropertyList != null)
                 {
-                    int index = 0;
+                    foreach (EquipmentProperty property in m_HeroInfo.EquipmentInfoObject.FieldPropertyList)
+                    {
+                        propertyCount++;
+                    }
+
+                    // Past the last page, start over at the first one.
+                    if (m_PageIndex * PropertyObjectList.Length >= propertyCount)
+                    {
+                        m_PageIndex = 0;
+                    }
+
+                    int firstPosition = m_PageIndex * PropertyObjectList.Length;
+                    int position = 0;
 
                     foreach (EquipmentProperty property in m_HeroInfo.EquipmentInfoObject.FieldPropertyList)
                     {
+                        int index = position - firstPosition;
+                        position++;
+
+                        // Properties of earlier and later pages have no row.
+                        if (index < 0 || index >= PropertyObjectList.Length)
+                        {
+                            continue;
+                        }
+
                         PropertyObjectList[index].SetActive(true);
 
                         string localizedString;
@@ -68,10 +106,13 @@
                         // -0.15 shows "15%" and a flat 30 shows "30".
                         localizedString = string.Format("{0}{1}", property.IsPercentage ? Mathf.Abs(property.Amount) * 100 : Mathf.Abs(property.Amount), property.IsPercentage ? "%" : string.Empty);
                         PropertyValueList[index].text = localizedString;
-
-                        index++;
                     }
                 }
+            }
+
+            if (PageObject != null)
+            {
+                PageObject.SetActive(propertyCount > PropertyObjectList.Length);
             }
         }
     }
